In initTableDef, the three lbimsdeposit indexes pick their columns by array position, so nobody can tell what an index covers without counting entries, and inserting or moving a column silently points the indexes at the wrong ones. Make each index state its columns readably and independently of array order. The resulting table definition, including column order and index contents, must stay exactly as it is today.

initTableDef builds an array of ColumnDefinition objects and then describes three indexes by reaching back into that array with numeric subscripts. lbimsdeposit1 takes columns[1], columns[3] and columns[7], and the other two swap the last subscript for 4 and 5. The numbers carry no meaning of their own, so the code needs a long comment that translates some of them and warns that reordering the array would silently change what each index covers. A comment that has to say this is a sign that the code should say it instead.

The cause is that the definitions have no name once they sit in the array; position is the only handle left. I want to give a local variable to each of the five definitions that an index uses: lockboxnum, depositdate, imsdepositid, imsdepositnum and checktotal. The array then lists those variables in the slots where the inline definitions stand now, and the indexes use the same variables. The remaining columns can stay inline, because nothing refers to them individually here. Looking a column up in the array by its name string would also remove the numbers, but a mistyped string only fails at run time, whereas a mistyped variable does not compile. Named constants for the positions would read better but would still go wrong when the array changes.

Take lbimsdeposit1. Today its subscripts 1, 3 and 7 resolve to lockboxnum, depositdate and checktotal, and with the variables it gets those same three in that order. The difference shows once the array changes. Suppose a column is inserted directly after imsbankid. Under the present lines, columns[3] becomes the new column and columns[7] becomes checkcount, so lbimsdeposit1 covers lockboxnum, the new column and checkcount, and everything still compiles. With the variables, the same insertion leaves the index on lockboxnum, depositdate and checktotal.

Two details need care. Each indexed definition has to be constructed once and shared between the array and the indexes, as happens now through the subscripts; building a second ColumnDefinition for an index could matter if the library compares them by reference. The array order also has to stay put, since other code probably relies on it. The five shared definitions will be constructed slightly ahead of the inline ones, which should make no difference, as each is built only from its own arguments and property values. The locals get a Column suffix so that they are not confused with the row's own properties of the same names.

The comment above the indexes becomes false once the subscripts are gone, so it has to be rewritten, keeping the useful remark that all three lead with lockboxnum and depositdate. A test worth having would pin the column names of each index in order, along with the column order of the table itself.

@@ -246,20 +246,27 @@
 
         internal static TableDefinition initTableDef()
         {
-            // Each entry names the column, its database type and the private field it backs
+            // Each definition names the column, its database type and the private field it backs
             // through Property. Only depositnum is primary, and it is not an identity column, so
             // the key has to be assigned in code, as SetMaxnumKey does. bankdda is the only sized
-            // column, at a length of 20.
+            // column, at a length of 20. The columns that take part in an index are held in
+            // variables, so that the array and the indexes below share the same definitions.
+            ColumnDefinition lockboxnumColumn = new ColumnDefinition("lockboxnum", DataType.Int) { Property = "_lockboxnum" , IsPrimary = false , IsIdentity = false , MaxNumKey = 0 };
+            ColumnDefinition depositdateColumn = new ColumnDefinition("depositdate", DataType.DateTime) { Property = "_depositdate" , IsPrimary = false , IsIdentity = false , MaxNumKey = 0 };
+            ColumnDefinition imsdepositidColumn = new ColumnDefinition("imsdepositid", DataType.Int) { Property = "_imsdepositid" , IsPrimary = false , IsIdentity = false , MaxNumKey = 0 };
+            ColumnDefinition imsdepositnumColumn = new ColumnDefinition("imsdepositnum", DataType.Int) { Property = "_imsdepositnum" , IsPrimary = false , IsIdentity = false , MaxNumKey = 0 };
+            ColumnDefinition checktotalColumn = new ColumnDefinition("checktotal", DataType.Currency) { Property = "_checktotal" , IsPrimary = false , IsIdentity = false , MaxNumKey = 0 };
+
             ColumnDefinition[] columns =
             {
                 new ColumnDefinition("depositnum", DataType.Int) { Property = "_depositnum" , IsPrimary = true , IsIdentity = false , MaxNumKey = 258 }, 
-                new ColumnDefinition("lockboxnum", DataType.Int) { Property = "_lockboxnum" , IsPrimary = false , IsIdentity = false , MaxNumKey = 0 }, 
+                lockboxnumColumn,
                 new ColumnDefinition("imsbankid", DataType.Int) { Property = "_imsbankid" , IsPrimary = false , IsIdentity = false , MaxNumKey = 0 }, 
-                new ColumnDefinition("depositdate", DataType.DateTime) { Property = "_depositdate" , IsPrimary = false , IsIdentity = false , MaxNumKey = 0 }, 
-                new ColumnDefinition("imsdepositid", DataType.Int) { Property = "_imsdepositid" , IsPrimary = false , IsIdentity = false , MaxNumKey = 0 }, 
-                new ColumnDefinition("imsdepositnum", DataType.Int) { Property = "_imsdepositnum" , IsPrimary = false , IsIdentity = false , MaxNumKey = 0 }, 
+                depositdateColumn,
+                imsdepositidColumn,
+                imsdepositnumColumn,
                 new ColumnDefinition("checkcount", DataType.Int) { Property = "_checkcount" , IsPrimary = false , IsIdentity = false , MaxNumKey = 0 }, 
-                new ColumnDefinition("checktotal", DataType.Currency) { Property = "_checktotal" , IsPrimary = false , IsIdentity = false , MaxNumKey = 0 }, 
+                checktotalColumn,
                 new ColumnDefinition("pocketcount", DataType.Int) { Property = "_pocketcount" , IsPrimary = false , IsIdentity = false , MaxNumKey = 0 }, 
                 new ColumnDefinition("consolidationdate", DataType.DateTime) { Property = "_consolidationdate" , IsPrimary = false , IsIdentity = false , MaxNumKey = 0 }, 
                 new ColumnDefinition("consolidationnum", DataType.Int) { Property = "_consolidationnum" , IsPrimary = false , IsIdentity = false , MaxNumKey = 0 }, 
@@ -267,18 +274,15 @@
                 new ColumnDefinition("bankdda", DataType.Char, 20) { Property = "_bankdda" , IsPrimary = false , IsIdentity = false , MaxNumKey = 0 }, 
             };
 
-            // Indexes refer to columns by array position, so the array order above matters. For
-            // example, columns[1] is lockboxnum, columns[3] is depositdate and columns[7] is
-            // checktotal. All three indexes lead with lockboxnum and depositdate and differ only
-            // in their third column: checktotal, imsdepositid and imsdepositnum in turn.
-            // Reordering the array would silently change which columns each index covers.
+            // All three indexes lead with lockboxnum and depositdate and differ only in their
+            // third column. The order of the array above has no bearing on what they cover.
             IndexDefinition[] indices =
             {
-                new IndexDefinition("lbimsdeposit1" , new ColumnDefinition[] { columns[1] , columns[3] , columns[7] }, DbSpace.DataTables)
+                new IndexDefinition("lbimsdeposit1" , new ColumnDefinition[] { lockboxnumColumn , depositdateColumn , checktotalColumn }, DbSpace.DataTables)
       ,
-                new IndexDefinition("lbimsdeposit2" , new ColumnDefinition[] { columns[1] , columns[3] , columns[4] }, DbSpace.DataTables)
+                new IndexDefinition("lbimsdeposit2" , new ColumnDefinition[] { lockboxnumColumn , depositdateColumn , imsdepositidColumn }, DbSpace.DataTables)
       ,
-                new IndexDefinition("lbimsdeposit3" , new ColumnDefinition[] { columns[1] , columns[3] , columns[5] }, DbSpace.DataTables)
+                new IndexDefinition("lbimsdeposit3" , new ColumnDefinition[] { lockboxnumColumn , depositdateColumn , imsdepositnumColumn }, DbSpace.DataTables)
       ,
             };
 
